Box label status text can hide a problem from the user. A row that has neither a positive total quantity nor a positive number of boxes reports only the quantity, so the second problem appears only after the first is fixed. An allocation or range failure reason that has no text of its own gives an empty status, which looks the same as having nothing to report. A row should name both missing inputs at once, and every failure should give some visible text that identifies its reason. Statuses for rows with one missing input and for already worded reasons should stay as they are.

The header comment sets the contract for these builders: an empty string means there is nothing to report. Two kinds of input break the spirit of that contract, because the status says less than the code already knows. One is a row with two bad inputs, and the other is a failure reason that the switches do not list.

The row case comes from the early returns in BuildRowStatus. It tests TotalQty first and returns v_boxLabelTotalQtyMustBePositive straight away, so NumberOfBoxes is never looked at. The doc comment even records this: a row with both values at zero shows only the total quantity message. A fresh row probably starts with both fields empty, so this is likely the first status a user meets. The user fills in the quantity and is then told about the boxes, although both facts were known from the start.

The reason case comes from the last arm of the switches in BuildAllocationStatus and BuildRangeStatus, which maps everything unlisted to string.Empty. If a member is added to either enum and its text is forgotten, the failure becomes invisible. BuildRowStatus passes its allocation reason to BuildAllocationStatus, so the row status goes blank as well. A blank status beside a failed allocation is worse than a rough message, because it tells the user that all is well.

For the row I evaluate both conditions before returning anything. I keep the negated GetValueOrDefault comparisons exactly as they are, so null, zero and negative values still count as missing, and store the results in totalQtyMissing and numberOfBoxesMissing. When both are true, the two existing texts are joined, quantity first. When only one is true, its own text is returned alone, as today. I do not add the allocation reason to these messages, because an allocation cannot be judged sensibly until both inputs are positive.

The separator needs a little thought. The texts live in the resources, and I should not assume whether they end with a full stop. A plain space would run two sentences together if they do not, and a semicolon would look odd after a full stop. A line break could be clipped in a grid cell. I choose " / ", which reads acceptably either way and keeps the status on one line. A new combined resource text would be tidier, but it would need a translation in every language for something that two existing texts already say.

For unlisted reasons I considered throwing an exception. That suits a programming error in principle, but these builders feed bound properties: I know that AllocationStatus on the item view model is simply the result of BuildRowStatus. An exception from a property getter during binding would probably be swallowed or would disturb the grid, and neither helps the user. A visible fallback text is the better form of failure here.

The fallback text should be localized as far as possible and must not claim a cause that is wrong. Reusing v_boxLabelRangeOutsideAvailableBoxes or v_boxLabelRangeIncomplete for an unknown range failure would send the user after the wrong problem. v_boxLabelCompactNotAllocated is neutral, and by its name it holds for any failed allocation or range. I append the reason name in parentheses. That name is not localized, which is a real compromise, but it lets a maintainer see which text is missing, and the fallback should be rare. Both switches share one private helper, BuildUnmappedReasonStatus, so the wording cannot drift apart. It takes the name as a string because the two reasons are different enum types.

Two examples show the difference. With TotalQty null and NumberOfBoxes 0, BuildRowStatus returns only the total quantity text today; afterwards it returns that text, then " / ", then the number of boxes text. With TotalQty 12 and NumberOfBoxes 0, both versions return just the number of boxes text. For a range reason cast from the undefined value 99, BuildRangeStatus returns an empty string today; afterwards it returns the not allocated text followed by " (99)", because ToString on an undefined enum value gives its number.

The public signatures do not change, so the callers compile as they are. The allocation view model assigns the result of BuildRangeStatus to RangeStatus directly, so an unlisted reason now shows up there without further work. What still has to be checked is whether any view gives the row status a narrow fixed width, since the joined text is longer than either part. Code that tests the status for emptiness should only benefit, because a non-empty status now appears in cases where there really is a failure.

Several comments become false and have to move with the code. The row summary must no longer say that only the quantity message is shown, and the allocation summary must no longer say that unknown reasons produce no message. The range summary says nothing about unknown reasons, so I state the rule there too: None alone gives an empty string. The header gets the same rule, since it is where a reader learns what an empty string means.

Tests should pin down the four combinations of missing and present inputs on a row, including a negative value and the order of the joined texts. For both switches, a test should loop over all enum values except None and require non-empty text, which would hold even for members added later. A stricter variant could also require that no defined member reaches the fallback, so that a forgotten text is caught before a user sees the raw name. One case with an undefined value such as 99 covers the helper itself.

@@ -2,7 +2,8 @@
  * Turns box label item state and allocation or range failure reasons into localized status text
  * for the grid and the print action. Each builder returns an empty string when there is nothing to
  * report. The row and compact builders check total quantity and box count before they look at the
- * allocation outcome.
+ * allocation outcome. The row builder names both inputs when both are missing. An empty string never
+ * stands for a failure: a reason without a text of its own gets a fallback that carries its name.
  */
 using OMS.Resources;
 using OMS.Shared.Common.Enums.ContainerAllocation;
@@ -14,8 +15,10 @@
     public static class BoxLabelValidationMessageBuilder
     {
         /// <summary>
-        /// Checks run in order: null item, then total quantity, then box count, then the allocation
-        /// reason. A row with both values at zero shows only the total quantity message.
+        /// Checks run in order: null item, then the two inputs, then the allocation reason. A row
+        /// where both total quantity and box count are missing shows both messages, quantity first,
+        /// so the user can correct them in one go. The allocation reason is reported only when both
+        /// inputs are positive.
         /// </summary>
         public static string BuildRowStatus(BoxLabelItemSession item)
         {
@@ -24,10 +27,23 @@
 
             // Using GetValueOrDefault inside a negated comparison treats null, zero and negative
             // values alike.
-            if (!(item.TotalQty.GetValueOrDefault() > 0))
+            bool totalQtyMissing = !(item.TotalQty.GetValueOrDefault() > 0);
+            bool numberOfBoxesMissing = !(item.NumberOfBoxes.GetValueOrDefault() > 0);
+
+            // The separator reads well whether or not the localized texts end with a full stop, and
+            // it keeps the status on one line.
+            if (totalQtyMissing && numberOfBoxesMissing)
+            {
+                return string.Join(
+                    " / ",
+                    Dictionary.v_boxLabelTotalQtyMustBePositive,
+                    Dictionary.v_boxLabelNumberOfBoxesMustBePositive);
+            }
+
+            if (totalQtyMissing)
                 return Dictionary.v_boxLabelTotalQtyMustBePositive;
 
-            if (!(item.NumberOfBoxes.GetValueOrDefault() > 0))
+            if (numberOfBoxesMissing)
                 return Dictionary.v_boxLabelNumberOfBoxesMustBePositive;
 
             return BuildAllocationStatus(item.AllocationFailureReason, item.RemainingQty, item.OverallocatedQty);
@@ -57,8 +73,9 @@
         }
 
         /// <summary>
-        /// The remaining and overallocated quantities are used only by their own reasons. Unknown
-        /// reasons produce no message.
+        /// The remaining and overallocated quantities are used only by their own reasons. Only None
+        /// gives an empty string. A reason without a text of its own gives the fallback message, so
+        /// that a failed allocation never looks like a valid one.
         /// </summary>
         public static string BuildAllocationStatus(
             ContainerAllocationValidationFailureReason reason,
@@ -74,12 +91,13 @@
                 ContainerAllocationValidationFailureReason.NonPositiveContainerQty => Dictionary.v_boxLabelBoxQtyMustBePositive,
                 ContainerAllocationValidationFailureReason.Underallocated => string.Format(Dictionary.v_boxLabelUnderallocated, remainingQty),
                 ContainerAllocationValidationFailureReason.Overallocated => string.Format(Dictionary.v_boxLabelOverallocated, overallocatedQty),
-                _ => string.Empty
+                _ => BuildUnmappedReasonStatus(reason.ToString())
             };
         }
 
         /// <summary>
-        /// An out-of-bounds range and an unavailable end box show the same message.
+        /// An out-of-bounds range and an unavailable end box show the same message. Only None gives
+        /// an empty string. A reason without a text of its own gives the fallback message.
         /// </summary>
         public static string BuildRangeStatus(ContainerAllocationRangeFailureReason reason)
         {
@@ -90,8 +108,18 @@
                 ContainerAllocationRangeFailureReason.RangeOutOfBounds => Dictionary.v_boxLabelRangeOutsideAvailableBoxes,
                 ContainerAllocationRangeFailureReason.InvalidQty => Dictionary.v_boxLabelRangeQtyMustBePositive,
                 ContainerAllocationRangeFailureReason.EndNotAvailable => Dictionary.v_boxLabelRangeOutsideAvailableBoxes,
-                _ => string.Empty
+                _ => BuildUnmappedReasonStatus(reason.ToString())
             };
+        }
+
+        /// <summary>
+        /// Fallback for an allocation or range failure reason that has no text of its own. The not
+        /// allocated text is neutral, so it does not point the user to a wrong cause. The reason name
+        /// is not localized, but it shows which reason still needs a text.
+        /// </summary>
+        private static string BuildUnmappedReasonStatus(string reasonName)
+        {
+            return $"{Dictionary.v_boxLabelCompactNotAllocated} ({reasonName})";
         }
 
         /// <summary>
